A queued message and its ".meta" side file are supposed to travel as a pair, but moving or copying them into badmail, retry, toolarge or an archive folder happens in two unguarded steps. The free-name check only looks at the message file, so a leftover side file at the destination makes the second step fail after the message has already gone. The result is a message separated from its routing data, or one that picks up a stranger's side file. Both files should always end up together under one name, or stay where they were.

Every transfer method in this class follows the same two-step pattern. Move_to_Badmail, Move_to_Retry and Move_to_Toolarge each call File.Move for the message file and then, if a side file exists, call File.Move again for filename + ".meta". Copy_to_Badmail and Copy_to_Archive do the same with File.Copy. The copy constructor also copies the message file first and only later copies the side file. Nothing links the two steps. If the second one throws, the first has already happened, and the catch block only logs.

The destination name comes from get_unique_message_filename. That method treats a name as free as soon as the message file with that name does not exist. Its first check is fi.Exists on the message path, and its counting loop stops on the first newfilename for which File.Exists is false. The side file is never consulted. An orphaned "x.eml.meta" can be left in badmail when a message file was deleted or moved by hand, or when Delete_File removed the message and then failed on the side file. Such an orphan therefore does not block the name. The message move succeeds, and the side-file move throws because the target already exists.

Here is a concrete case. The queue holds "abc.eml" with a side file that carries X-POPcon-Targetaddress. Badmail already contains a stray "abc.eml.meta" but no "abc.eml". Today get_unique_message_filename returns "...\badmail\abc.eml". File.Move of the message succeeds, and File.Move of the side file throws an IOException. The exception is logged and Move_to_Badmail returns "...\badmail\<error>". Meanwhile filename still points at the queue path, where nothing exists any more. The message in badmail now sits next to the stray side file, so the next Read_Details_from_Headers on it would pick up someone else's target address. The real side file stays behind in the queue. With the new logic, the name "abc.eml" counts as taken because its side file exists. If no "abc-N" files are present, the scan of "abc-*.*" leaves the counter at 0 and the first try is "abc-1.eml". Both files move there together.

I want two guarantees. First, a name handed out for a message must be free for both the message and its side file. Second, a transfer either lands both files or leaves the source as it was. Naming alone cannot give the second guarantee, because a copy can still fail on access rights, disk space or a file that appears between the check and the move. So I need both a naming change and a rollback.

For naming, I introduce a small static predicate that treats a path as taken when either the path or path + ".meta" exists. get_unique_message_filename uses it both for the early return and for the counting loop. The rest of the scheme stays the same: the "base-*.*" scan and the numeric suffix parsing are unchanged. A numbered orphan such as "abc-4.eml.meta" is already caught by that scan, since its suffix reads as "4" and pushes the counter past it. The only gap is the unnumbered first name and names the loop probes. The method is public and static, so callers elsewhere still receive a plain path, now one that is free for the pair.

For the transfer itself, I route all six places through one private static helper. It takes the source path, the destination path and a flag for move or copy. I considered simply reordering the steps so the side file goes first. That only moves the problem: a side file would arrive without its message, and Load_Metadata on some other message of that name would merge it in. I also considered checking for the destination side file inside each method. That would duplicate the same guard six times, and the copy constructor would still be exposed. A single helper keeps the behaviour identical everywhere.

The helper first refuses outright if a side file already sits at the destination. It does this whether or not the source has one, because a message landing next to a foreign side file would inherit its metadata through Load_Metadata. It then moves or copies the message. If the source has a side file, it moves or copies that too. If that second step throws, it undoes the first step: a moved message is moved back, and a copied message is deleted. Then it rethrows. The existing catch blocks in each method therefore still log their current texts and return their current "<error>" paths. Callers see the same results, just without the half-finished state.

Undoing can itself fail, for instance when a new file has appeared at the source path in the meantime. In that case I log a separate exception line that names both paths, so an operator can reunite the pair by hand. Then the original exception continues. I do not try anything cleverer, such as a second rename. Guessing a third location would make the outcome harder to trace.

The observable differences for callers are small. Move_to_Badmail and Move_to_Retry already clear filename only after the transfer returns, so on failure filename still points at the queue path. Now the file is actually there again, which is what Move_to_Retry's comment promises. I reword that comment to say the pair is back in place unless undoing failed too. Move_to_Toolarge never cleared filename and still does not. Copy_to_Archive and Copy_to_Badmail no longer leave an orphan copy behind on failure. Read_Details_from_Headers, Apply_Headers and the metadata methods are untouched, and the "key:value" format of the side file does not change.

The copy constructor needs the most care. Today it copies the message to a random name at the top and copies the side file near the bottom, just before Load_Metadata. I move the side-file copy up into the same helper call, so both copies happen together. At the bottom I call Load_Metadata unconditionally, since it already returns early when no side file exists. The order constraint in the old comment still holds, because filename is assigned before the helper runs and MetadataFilename is built from it. I rewrite that comment. As before, a failure still surfaces as an exception from the constructor, but no stray copy is left in the queue folder.

Move_to_Badmail keeps writing X-POPcon-Targetaddress through Set_Metadata before the transfer, so the rewritten recipients travel with the side file. That write happens in place at the source. If the move then fails and is undone, the side file in the queue carries the new key, exactly as it does today. I leave that as it is, because it is not a split of the pair.

A second example is Copy_to_Archive. Suppose the message copy to "archive\abc.eml" succeeds but copying the side file is denied. Today the archive keeps an "abc.eml" with no routing data, and the method returns "archive\<error>" after logging "Exception when archiving …". With the helper, the archived "abc.eml" is deleted again, the same log line is written, and the same error path is returned. A later retry of the archiving then finds the name free and does not produce "abc-1.eml" next to an incomplete first copy.

Tests should pin down several cases. A stray "abc.eml.meta" in a target folder must make get_unique_message_filename skip "abc.eml" and return "abc-1.eml". The counting loop must skip a number whose side file alone exists. A move whose side-file step fails must leave both files at the source and the destination empty. A copy whose side-file step fails must leave no destination message behind. A message without any side file must move or copy exactly as before, including Copy_to_Archive's ".eml" renaming. Finally, the copy constructor must produce a random-named message plus its side file, with the metadata loaded.

@@ -89,7 +89,9 @@
         {
             FileInfo fi = new FileInfo(copyfrom.filename);
             filename = fi.DirectoryName + "\\" + Path.GetRandomFileName();
-            File.Copy(copyfrom.filename, filename);
+            // The side file, when there is one, is copied along under the new name. If that
+            // fails, the copied message file is removed again before the exception leaves.
+            Transfer_Message_Pair(copyfrom.filename, filename, false);
 
             sender = copyfrom.sender;
             recipients = copyfrom.recipients;
@@ -107,13 +109,10 @@
             is_warning_or_error_mail = copyfrom.is_warning_or_error_mail;
             has_been_archived = copyfrom.has_been_archived;
             metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // The side file has to be copied after filename is set at the top, because
-            // Load_Metadata reads from the path built from the new filename.
-            if (File.Exists(copyfrom.filename + ".meta"))
-            {
-                File.Copy(copyfrom.filename + ".meta", filename + ".meta");
-                Load_Metadata();
-            }
+            // The side file was copied together with the message file at the top, after filename
+            // had been set, so the dictionary is filled from the copy. Load_Metadata does nothing
+            // when there is no side file.
+            Load_Metadata();
         }
 
         private string MetadataFilename
@@ -244,11 +243,9 @@
                 // Read_Details_from_Headers later uses this key to override the recipients.
                 Set_Metadata("X-POPcon-Targetaddress", recipients);
 
-                File.Move(filename, dest);
-                if (File.Exists(MetadataFilename))
-                {
-                    File.Move(MetadataFilename, dest + ".meta");
-                }
+                // Moves the message file and its side file together. If the side file cannot
+                // follow, the message file is moved back before the exception reaches the catch.
+                Transfer_Message_Pair(filename, dest, true);
                 // Cleared so that a later Delete_File on this object does not touch the moved
                 // file.
                 filename = "";
@@ -264,7 +261,8 @@
         }
 
         /// <summary>
-        /// Errors are logged only. On failure filename keeps its old path.
+        /// Errors are logged only. On failure filename keeps its old path, and the message file
+        /// and its side file are back there, unless undoing a half-finished move failed too.
         /// </summary>
         public void Move_to_Retry()
         {
@@ -279,11 +277,7 @@
 
             try
             {
-                File.Move(filename, dest);
-                if (File.Exists(MetadataFilename))
-                {
-                    File.Move(MetadataFilename, dest + ".meta");
-                }
+                Transfer_Message_Pair(filename, dest, true);
                 filename = "";
             }
             catch (Exception ex)
@@ -293,14 +287,16 @@
         }
 
         /// <summary>
-        /// Returns the path unchanged if no file has that name. Otherwise it builds "base-N.ext",
+        /// Returns the path unchanged if neither a file of that name nor its ".meta" side file
+        /// exists. Otherwise it builds "base-N.ext",
         /// where base is the name up to its first dot and ext is the last extension, so "a.b.eml"
-        /// gives "a-N.eml". N starts one above the highest numeric suffix found.
+        /// gives "a-N.eml". N starts one above the highest numeric suffix found. A leftover side
+        /// file marks its name as taken even when the message file next to it is gone.
         /// </summary>
         static public string get_unique_message_filename(string filename)
         {
             FileInfo fi = new FileInfo(filename);
-            if (!fi.Exists) //if it does not exist, just return it                
+            if (!Message_Pair_Name_Taken(filename)) //if neither file exists, just return it
             {
                 return (filename);
             }
@@ -331,14 +327,104 @@
                 }
             }
             // Counts up until a free name is found. For example, if "msg.eml" and "msg-3.eml"
-            // exist, the first try is "msg-4.eml".
+            // exist, the first try is "msg-4.eml". A name is free only if its side file is free
+            // as well.
             do
             {
                 maxnr++;
                 newfilename = folder + "\\" + basefilename + "-" + maxnr.ToString() + fi.Extension;
-            } while (File.Exists(newfilename));
+            } while (Message_Pair_Name_Taken(newfilename));
 
             return (newfilename);
+        }
+
+        /// <summary>
+        /// True if a message file or a ".meta" side file already uses this path.
+        /// </summary>
+        private static bool Message_Pair_Name_Taken(string path)
+        {
+            if (File.Exists(path))
+            {
+                return (true);
+            }
+            return (File.Exists(path + ".meta"));
+        }
+
+        /// <summary>
+        /// Moves or copies a message file together with its side file, so that both end up under
+        /// the same name. The message file goes first. If the side file cannot follow, the
+        /// message step is undone (a moved file goes back, a copy is deleted) and the exception
+        /// is rethrown, so no message is left apart from its side file. Without a side file only
+        /// the message file is handled.
+        /// </summary>
+        private static void Transfer_Message_Pair(string source, string dest, bool move)
+        {
+            string source_meta = source + ".meta";
+            string dest_meta = dest + ".meta";
+
+            // A side file already waiting at the destination would either make the second step
+            // fail after the first one has happened, or be picked up by the arriving message as
+            // if it were its own, so the transfer is refused before anything is touched.
+            if (File.Exists(dest_meta))
+            {
+                throw new IOException("The side file " + dest_meta + " already exists.");
+            }
+
+            bool has_meta = File.Exists(source_meta);
+
+            if (move)
+            {
+                File.Move(source, dest);
+            }
+            else
+            {
+                File.Copy(source, dest);
+            }
+
+            if (!has_meta)
+            {
+                return;
+            }
+
+            try
+            {
+                if (move)
+                {
+                    File.Move(source_meta, dest_meta);
+                }
+                else
+                {
+                    File.Copy(source_meta, dest_meta);
+                }
+            }
+            catch (Exception)
+            {
+                Undo_Message_Transfer(source, dest, move);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reverts the message step of a transfer whose side file could not follow. Errors are
+        /// logged, not thrown, so the original exception is the one the caller sees.
+        /// </summary>
+        private static void Undo_Message_Transfer(string source, string dest, bool move)
+        {
+            try
+            {
+                if (move)
+                {
+                    File.Move(dest, source);
+                }
+                else
+                {
+                    File.Delete(dest);
+                }
+            }
+            catch (Exception ex)
+            {
+                POPconLogWriter.exceptionlog("Exception while undoing the transfer of " + source + " to " + dest + ", the message file and its side file are now apart: " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -357,11 +443,7 @@
             dest = get_unique_message_filename(destfolder + "\\" + fil.Name);
             try
             {
-                File.Copy(filename, dest);
-                if (File.Exists(MetadataFilename))
-                {
-                    File.Copy(MetadataFilename, dest + ".meta");
-                }
+                Transfer_Message_Pair(filename, dest, false);
                 return (dest);
             }
             catch (Exception ex)
@@ -387,11 +469,9 @@
                 }
                 dest = get_unique_message_filename(targetfoldername + "\\" + fil.Name);
 
-                File.Copy(filename, dest);
-                if (File.Exists(MetadataFilename))
-                {
-                    File.Copy(MetadataFilename, dest + ".meta");
-                }
+                // A failed side-file copy removes the archived message again, so the archive
+                // never holds a message without its side file.
+                Transfer_Message_Pair(filename, dest, false);
                 return (dest);
             }
             catch (Exception ex)
@@ -415,11 +495,7 @@
             dest = get_unique_message_filename(destfolder + "\\" + fi.Name);
             try
             {
-                File.Move(filename, dest);
-                if (File.Exists(MetadataFilename))
-                {
-                    File.Move(MetadataFilename, dest + ".meta");
-                }
+                Transfer_Message_Pair(filename, dest, true);
                 return (dest);
             }
             catch (Exception ex)
